The pregnancy report prints "Wiek ciążowy na podstawie średnicy pęcherzyka = 0 mm" when no vesicle diameter was entered, since 0 is the default. With the default week selection it also prints a gestational age worked out from that zero. An unmeasured diameter should read as not measured, with no gestational age, so the printed report does not state a figure nobody recorded.

Today `FillRender` writes the diameter line without any condition. It takes `GetDouble(BPD_KEY)`, formats it with the invariant culture and appends a non-breaking space and "mm". Then, if the `GA_GS_CHECK` mask is non-zero, it calls `FunHelp.ObliczGS(GetDouble(BPD_KEY))` and puts each selected entry into `zakresTab`. `Initialize` sets `BPD_KEY` to 0.0 and `GA_GS_CHECK` to 1. So a study where nobody filled in the diameter prints "= 0 mm". It then probably also prints whatever entry 0 of `ObliczGS(0.0)` gives as a gestational age. That is a measurement and an estimate the examiner never made.

I want to handle this only in the rendering. Neither the stored value nor the form should change, because the dialog and any saved studies rely on 0.0 being a valid stored double. Clearing the text box in `SetData` for a zero diameter is another option. But I don't know how `SrednicaPecherzyka.DoubleValue` treats an empty field, and the report would still print 0 mm. Treating a diameter of 0 or less as "not measured" at print time is the smallest rule that gives the right result. `bpd > 0.0` also treats NaN as not measured, which is the safe way round.

Inside that one region I read the diameter once into a local `bpd` and compute whether it counts as measured. The header text "Wiek ciążowy na podstawie średnicy pęcherzyka = " stays as it is. After it comes either the formatted value with "\u00A0mm" as before, or "nie zmierzono". The week-table condition becomes `val != 0 && bpdZmierzone`, so an unmeasured diameter goes down the same path as an empty mask. The empty `Hashtable` is still passed to `FunHelp.zakresTabelBio2String`, and the line still ends with `render.NewLine()`. Whatever that formatter prints for an empty table today with mask 0 is what it now prints for a missing diameter. I reuse `bpd` for the `ObliczGS` call. The comment about the zero mask gets updated to cover the new reason the table can be empty.

Two examples. With BPD 0.0 and the default mask 1, the current code writes "= 0\u00A0mm" followed by the formatted entry 0 from `ObliczGS(0.0)`. The new code writes "= nie zmierzono" and hands the formatter an empty table. With BPD 12.5 and mask 5, both versions write "= 12.5\u00A0mm" and select entries 0 and 2 of `ObliczGS(12.5)`. For a measured diameter the loop, the splitting at the last "(" and the possible `Hashtable.Add` throw on duplicate ranges are all untouched.

A test should pin down three cases. A zero diameter with a non-zero mask prints "nie zmierzono" and produces no week text. A negative diameter behaves the same way. A positive diameter prints exactly as before, including the invariant-culture decimal point. Nothing outside `FillRender` changes. `GetData`, `SetData`, the keys and the defaults stay the same, so the selectors connecting `PecherzykDataModule` and `ZARODKI_KEY` work as they do now.

@@ -107,16 +107,24 @@
       render.NewLine();
 
       render.Write("Wiek ciążowy na podstawie średnicy pęcherzyka = ");
-      // The non-breaking space keeps the number and "mm" on one line.
-      string s = GetDouble(BPD_KEY).ToString(CultureInfo.InvariantCulture) + "\u00A0mm";
+      // A diameter of 0 (the default) or less means the vesicle was not measured.
+      double bpd = GetDouble(BPD_KEY);
+      bool bpdZmierzone = bpd > 0.0;
+      string s;
+      if (bpdZmierzone)
+        // The non-breaking space keeps the number and "mm" on one line.
+        s = bpd.ToString(CultureInfo.InvariantCulture) + "\u00A0mm";
+      else
+        s = "nie zmierzono";
       render.Write(s);
 
       val = GetInt(GA_GS_CHECK);
       Hashtable zakresTab = new Hashtable();
-      // A mask of 0 leaves the table empty, and the empty table is still passed to the formatter.
-      if (val != 0)
+      // A mask of 0, or a diameter that was not measured, leaves the table empty,
+      // and the empty table is still passed to the formatter.
+      if (val != 0 && bpdZmierzone)
       {
-          ArrayList tab = FunHelp.ObliczGS(GetDouble(BPD_KEY));
+          ArrayList tab = FunHelp.ObliczGS(bpd);
 
           for (int i = tab.Count - 1; i >= 0; --i)
           {
